The program tests barely check what a project keeps when it is saved and opened again. Page and performer values are checked, and so is the clean-up after a deleted performer, but several things a user builds are only tested while the project stays open. These are a page event with its task, a pasted performer, a set property action made in the dialog, and tables beside a smart card. Losing any of these in the project file would go unnoticed, so each should also be checked after a save and reopen. All existing checks must stay.

Two tests here already go through a full save and reopen: they click "&Save project", call `f.CloseProject()`, and pass the path of `p.eprj` under `dir` to `f.OpenProject`. One then checks that the page's width and the flash performer's location are back. The other checks that only the page's own Close action is left once the string performer is deleted. That round trip is the only way to tell what the project file holds from what merely lives in the open window's objects.

The other tests I care about stop earlier. The event test reads "clicked" from the log, goes back to design and finishes. The copy test ends once the pasted chart shows the title "Sales". The set property test ends when the run page's string performer holds "set by the action". The table test ends by counting three `EPTable` controls and finding one `SmartCard` among the children. All of that is true of the live project and says nothing about the saved one.

This matters because saving is where such data gets lost without a sound. Suppose the link between event 108 and its task were not written to the file. The present event test would still pass, since it runs the page in the same session that made the link. The user would find out only on opening the project another day and clicking a page that does nothing.

The round trip is the same three calls in both places, and I am about to need it in four more. Writing it six times would make it easy for one copy to skip the close or open a different path. So I put it in one private method, `SaveAndReopen`, beside the other helpers of this class, and let the two existing tests use it. They make the same calls in the same order, so what they check does not move.

I keep that method free of a return value. It would be handy for it to give back the page, but the deleted performer test looks at the project's actions and never asks for the page after reopening. Fetching the page there would add a step that probably loads it, and I would rather not slip that into an existing check. Tests that want the page call `f.GetPage(id)` themselves, as the first test already does.

For the event I write a separate test instead of stretching the existing one. By the end of the existing test the log already holds the line "clicked". If I reopened and clicked again there, a task that no longer ran would leave the same single line in the log and the check would still pass. With a fresh test the first click happens only after reopening, so a log line can come only from the reopened project.

That test makes the three actions SetText with "kept", WriteLine and Close on the writer and assigns event 108. After the round trip I expect the handler name "Page1.Click" on the reopened page, and after one click on the run page a log of exactly one line, "kept". The single line pins more than the link. If the parameter of SetText were lost the line would not read "kept", and if WriteLine ran before SetText the text would come too late for it.

For the copy, checking "Sales" twice after reopening would be weak. If the pasted chart were saved under the original's identity, both lookups could find one chart and both would read "Sales". So I give the copy the title "Costs" first, and check at once that the original still reads "Sales". After reopening, the lookup by the original's ID must give "Sales", the one by the copy's ID "Costs", and the page must hold two charts.

With those values a merged pair cannot pass, because one chart cannot have both titles. The present test ends at "Sales" for the copy and would accept it. The new lines follow that check, so the plain paste case is still pinned as it is today and a failure there is reported before any saving happens.

The set property case needs care, since the value set on the run page must not be mistaken for a stored one. I go back to design before saving, reopen, and first check that the design page's string performer does not hold "set by the action". Then I ask the reopened project for the performer's single action, load it as an event handler and run it on the run page. Only then must the property read "set by the action".

I look the action up again instead of reusing the number held in `act`. The number is probably stable, but the point is what the reopened project knows, and `Single()` also fails if the action is missing or has been doubled by saving. The performer's own ID I do reuse, because the first test already relies on performer IDs holding across the round trip.

For the tables and the smart card I repeat the two checks that already stand, on the reopened page: three `EPTable` controls, and a single child that is a `SmartCard`. They suit this well because the two kinds are held in different places, the tables among the controls and the card among the children. A loader that handled only one of them would show up in one count or the other.

I considered folding everything into the first test, which already saves and reopens a page full of performers. That would make one long test whose first failure hides all the rest, and its later part is about running and scaling. Keeping each check beside the behaviour it belongs to means a failure names the thing that was lost.

Nothing outside these tests has to change, and no check is dropped or loosened. I assume that returning from a run page to design leaves the project ready to be saved, which is probably so but still has to be confirmed by running the one test concerned. The cost is four more round trips, which I accept because each covers a loss that the tests at these places would let through today.

@@ -63,9 +63,7 @@
 			((IProperties)page).setProperty(EPForm.ID_Width, null, 420);
 			((IProperties)page).setProperty(EPForm.ID_Scale, null, true);
 			((Control)fl).Location = new Point(20, 30);
-			Click(f.Menu, "&Save project");
-			f.CloseProject();
-			f.OpenProject(Path.Combine(dir, "p.eprj"));
+			SaveAndReopen();
 
 			EPForm p2 = f.GetPage(id);
 			// a page and its performers keep the size and places the user gave them
@@ -114,6 +112,15 @@
 			Assert.Equal(3, clsAppGlobals.frmActive.Controls.OfType<EPTable>().Count());
 			// Children holds only the smart card, while the three tables are found among Controls.
 			Assert.IsType<SmartCard>(clsAppGlobals.frmActive.Children.Single());
+
+			int id = ((Iepid)clsAppGlobals.frmActive).ID;
+			SaveAndReopen();
+
+			// The reopened page holds the same performers in the same two places: the tables among
+			// its Controls and the smart card as its only child.
+			EPForm p2 = f.GetPage(id);
+			Assert.Equal(3, p2.Controls.OfType<EPTable>().Count());
+			Assert.IsType<SmartCard>(p2.Children.Single());
 		}
 
 		[Fact]
@@ -150,6 +157,31 @@
 			Assert.Equal(new[] { "clicked" }, File.ReadAllLines(log));
 			f.DesignPage(id);
 			Assert.False(clsAppGlobals.RunMode);
+		}
+
+		[Fact]
+		public void EventOfAPageStillRunsItsTaskAfterSaveAndReopen()
+		{
+			EPForm page = NewPage();
+			int id = ((Iepid)page).ID;
+			IPerformer w = Put(typeof(TextFileWriter));
+			string log = Path.Combine(dir, "log.txt");
+			w.setProperty(W_Filename, null, log);
+			NewAction(page, w, "SetText", "kept");
+			NewAction(page, w, "WriteLine");
+			NewAction(page, w, "Close");
+			Assign(page, 108);
+			SaveAndReopen();
+
+			EPForm p2 = f.GetPage(id);
+			Assert.NotSame(page, p2);
+			Assert.Equal("Page1.Click", ((IPerformer)p2).getEventByID(108).handlerName());
+			// The page is run for the first time only now, so the line in the log can only come
+			// from the task as it was read back. It reads "kept" only if SetText kept its
+			// parameter and still runs before WriteLine.
+			EPForm run = f.RunPage(id);
+			Raise(run, "OnClick", EventArgs.Empty);
+			Assert.Equal(new[] { "kept" }, File.ReadAllLines(log));
 		}
 	
 		[Fact]
@@ -171,6 +203,18 @@
 			Assert.IsType<Chart>(copy);
 			// The pasted chart carries the title set on the original.
 			Assert.Equal("Sales", copy.getProperty(C_Title, null));
+
+			// The copy gets a title of its own, which leaves the original's alone and tells the two
+			// charts apart once the project is reopened.
+			copy.setProperty(C_Title, null, "Costs");
+			Assert.Equal("Sales", ((IPerformer)c).getProperty(C_Title, null));
+			int id = ((Iepid)page).ID;
+			SaveAndReopen();
+
+			EPForm p2 = f.GetPage(id);
+			Assert.Equal(2, p2.Controls.OfType<Chart>().Count());
+			Assert.Equal("Sales", p2.FindComponentByID(((IPerformer)c).ID).getProperty(C_Title, null));
+			Assert.Equal("Costs", p2.FindComponentByID(copy.ID).getProperty(C_Title, null));
 		}
 
 		[Fact]
@@ -209,9 +253,7 @@
 			X.Click(lv.PointToScreen(new Point(r.X + 5, r.Y + r.Height / 2)));
 			X.Press(X.Delete);
 			Assert.Null(page.FindComponentByID(s.ID));
-			Click(f.Menu, "&Save project");
-			f.CloseProject();
-			f.OpenProject(Path.Combine(dir, "p.eprj"));
+			SaveAndReopen();
 
 			// After reopening, only the page's own Close action is left, both in the project's
 			// action list and in its only task.
@@ -266,6 +308,20 @@
 			int act = f.objPrj.GetActions(((Iepid)page).ID, s.ID).Single().nID;
 
 			EPForm run = f.RunPage(((Iepid)page).ID);
+			f.ExecuteTask(f.LoadEventHandler(true, act), run, null, 0);
+			Assert.Equal("set by the action", run.FindComponentByID(s.ID).getProperty(S_String, null));
+
+			int id = ((Iepid)page).ID;
+			f.DesignPage(id);
+			SaveAndReopen();
+
+			// The value set on the run page is not part of the design, so after reopening only the
+			// action can bring it back.
+			EPForm p2 = f.GetPage(id);
+			Assert.NotEqual("set by the action", p2.FindComponentByID(s.ID).getProperty(S_String, null));
+			// The action is looked up again in the reopened project, which must hold it once.
+			act = f.objPrj.GetActions(id, s.ID).Single().nID;
+			run = f.RunPage(id);
 			f.ExecuteTask(f.LoadEventHandler(true, act), run, null, 0);
 			Assert.Equal("set by the action", run.FindComponentByID(s.ID).getProperty(S_String, null));
 		}
@@ -384,6 +440,17 @@
 			t.Start();
 			Click(f.Menu, "Setup &wizard...");
 			t.Stop();
+		}
+		/// <summary>
+		/// Saves the project from the File menu, closes it and opens the saved file again. Pages
+		/// taken before the call belong to the closed project; GetPage gives the reopened ones,
+		/// under the same IDs.
+		/// </summary>
+		void SaveAndReopen()
+		{
+			Click(f.Menu, "&Save project");
+			f.CloseProject();
+			f.OpenProject(Path.Combine(dir, "p.eprj"));
 		}
 		string work
 		{
